The code that works out and draws split positions in DivideProvider is harder to follow than its job requires. Locals are filled with empty lists or nulls that are immediately overwritten, one running result is reassigned by every rule, and the two panel-length copies of the profile are drawn by two near-identical sets of statements. A reader has to trace each variable to learn which value really comes back. Simplify this so that every value has one evident source and the repetition is gone. Public signatures, the points returned, the lines drawn and their order must stay as they are.

The trouble here is one of shape, not of results. In several methods a variable receives a placeholder, and the real value arrives some lines later. PartDivision sets both boundProvider and elementInfo to null before giving them their values, GetSplitCurves creates an empty point list and then replaces it with what GetSplitPoints returns, and the drawing method does the same with divisionCurves. None of those first values is ever read, yet a reader has to check that before trusting the method.

GetSplitPoints has the more costly version of the same habit. One splitPoints list is declared before any decision is made, and then every rule either replaces it or appends to it. The grid path assigns it, the loop over split curves adds to it, and each of the four insert rules assigns it again. The single return at the bottom says nothing about which of these happened, so to understand one rule I have to read past all the others.

I want each path to return its own answer at the point where it has one. The grid path returns what SplitPointsByGridsProvider provides, the loop fills a list that belongs only to that branch and returns it, and each insert rule returns the provider's list directly. The final return then has one meaning: no rule applied, so the result is an empty list. That removes the shared mutable variable instead of just renaming it.

The insert rules are a chain that compares spaceType with one constant after another and calls one provider method for each. A switch fits this exactly. I switch on the nullable value itself and not on its Value, because this section can also be reached with no spacing type. A null matches no case and runs on to the empty list, whereas reading Value would throw. There is no default label, so an unhandled rule takes the same route.

Take spaceType equal to MiddleOfInserts. Today the AroundInserts comparison fails, the next one succeeds, splitPoints becomes the list from ProvideInMiddleOfInserts, and the bottom return hands it back. With the switch, the MiddleOfInserts case returns that same call's result directly. If the provider were to answer null, null would still come out, and GetSplitCurves still turns a null into an empty curve list. I must not slip in a substitute for null here, since that would alter what a direct caller of GetSplitPoints receives.

For grids, the choice between every grid and the selected ones is a plain two-way pick, so a conditional expression says it with one assignment. With allGrids true, GetAllGrids is called and no prompt can arise from the other branch; with false, only GetSelectedGridsOrPrompt runs. Just one side of the expression is evaluated, exactly as with the if and else, and that matters because the second call may ask the user for something. Both calls already feed a List<Grid>, so the types probably agree without any cast.

I leave the else after the grid branch in place even though that branch now returns. Dropping it would mean shifting all of the spacing code one level to the left for no gain in meaning, and the else still states plainly that grids and spacing rules are alternatives. The condition that guards the grid branch stays word for word the same, so a call that gives both a spacing type and a grid flag keeps going to the spacing side.

The loop that projects line origins is tempting to rewrite as a query, but I keep it as a loop. If the curve list were ever null, foreach fails with a NullReferenceException, while Select would raise an ArgumentNullException, and a tidy-up has no business changing which exception appears. The cast to Line also remains as it is, so the comment above it stays true. All that changes is that the list is created just before the loop and returned just after it.

GetSplitCurves is a different case, because the null check comes before the loop there. Once that check has passed, a Select over the points followed by ToList is safe and says directly that every point becomes one curve, in the same order. I spell out the result type as Curve so that the list type is right whether NewLineBound returns a Curve or something derived from it. For three points the method gives three curves today and three afterwards, and for null points it still gives an empty list.

PartDivision needs one thing preserved: the two constructors. With a spacing type present the provider is built from the document and that value; without one it is built from the document alone. A conditional expression keeps both forms side by side and gives boundProvider its only assignment. I do not try to fold them into a single constructor call with a nullable argument, because that would need a change in the provider, and the two constructors may well set it up differently.

The panel-length block is the clearest real duplication. It builds a translation, transforms the profile, casts to Line and draws, and each of those steps is written a second time with the direction negated. I compute the offset once and loop over that offset and its negation, so the transforming and drawing is written a single time. The positive offset comes first in the array, which keeps the copy along BottomToTop drawn before the one on the opposite side.

With numbers: let BottomToTop be (0, 0, 1) and the panel length 2. Today the first translation is (0, 0, 2), and the second negates the direction and then multiplies, giving (0, 0, -2). Afterwards the offset is (0, 0, 2) and its negation (0, 0, -2), so the two lines land in the same places. Negating before or after the multiplication gives the same floating-point magnitude. The one difference in sequence is that the second copy is computed after the first is drawn; the profile itself is already drawn before either copy is made today, so I do not expect that to matter.

I keep the cast to Line on the transformed profile. A profile that is not a line gives null there today, and that null goes to DrawLine; it will still do so. Passing the transformed Curve instead could bind to another overload and draw something that is not drawn now, which is a separate decision. No public method changes its name or parameters, so the calls that pass a null spacing type with true, or SpacingType.Start with their own settings, to Divide need no adjustment.

A test should pin the outcome of each path, not its form. Each insert rule should yield the points of its own provider method, a missing spacing type with the flag set to true should use every grid in the document, and with both values missing the result should be an empty list and not null. For drawing, a host with a panel length should show its profile plus one copy on each side at that distance, and a host without one should show no copies. These need a Revit document, so they probably belong with the existing split tests.

@@ -96,20 +96,11 @@
         public void PartDivision(Element parentElement, Part selectedPart, UIDocument uiDocument, SpacingType? spaceType, bool? allGrids, SplitSettings splitSettings)
         {
             HostObject parentObj = parentElement as HostObject;
-            ElementSplitPointsProvider boundProvider = null;
-
-            ElementInfo elementInfo = null;
-
-            if (spaceType.HasValue)
-            {
-                boundProvider = new ElementSplitPointsProvider(this._uidoc.Document, spaceType.Value);
-            }
-            else
-            {
-                boundProvider = new ElementSplitPointsProvider(this._uidoc.Document);
-            }
-
-            elementInfo = boundProvider.GetElementInfo(parentObj, spaceType, selectedPart, splitSettings);
+            ElementSplitPointsProvider boundProvider = spaceType.HasValue
+                ? new ElementSplitPointsProvider(this._uidoc.Document, spaceType.Value)
+                : new ElementSplitPointsProvider(this._uidoc.Document);
+
+            ElementInfo elementInfo = boundProvider.GetElementInfo(parentObj, spaceType, selectedPart, splitSettings);
 
             CreateDividePartsBySpacingType(elementInfo, uiDocument, spaceType, allGrids, splitSettings);
         }
@@ -122,21 +113,16 @@
         {
             FrameVectorBase planesCalc = new FrameVectorBase(elementInfo.Parent);
 
-            List<XYZ> splitPoints = new List<XYZ>();
-            List<Curve> splitCurves = new List<Curve>();
-            splitPoints = GetSplitPoints(elementInfo, uidoc, spaceType, allGrids, splitSettings);
+            List<XYZ> splitPoints = GetSplitPoints(elementInfo, uidoc, spaceType, allGrids, splitSettings);
 
             if (splitPoints == null)
             {
                 return new List<Curve>();
             }
 
-            foreach (XYZ point in splitPoints)
-            {
-                splitCurves.Add(LineUtils.NewLineBound(point, planesCalc.BottomToTop));
-            }
-
-            return splitCurves;
+            return splitPoints
+                .Select<XYZ, Curve>(point => LineUtils.NewLineBound(point, planesCalc.BottomToTop))
+                .ToList();
         }
         /// <summary>
         /// With no spacing type, the grid flag picks the source: true takes every grid in the
@@ -152,21 +138,13 @@
              // unit system are opened.
              SplitSettings currentSplitSettings = splitSettings ?? SplitSettings.Open(doc.DisplayUnitSystem);
 
-            List<XYZ> splitPoints = new List<XYZ>();
-
             if (!spaceType.HasValue && allGrids.HasValue)
             {
-                List<Grid> grids = null;
-                if (allGrids.Value)
-                {
-                    grids = GridSelectionManager.GetAllGrids(doc);
-                }
-                else
-                {
-                    grids = GridSelectionManager.GetSelectedGridsOrPrompt(uidoc);
-                }
-
-                splitPoints = new SplitPointsByGridsProvider(grids).Provide(elementInfo);
+                List<Grid> grids = allGrids.Value
+                    ? GridSelectionManager.GetAllGrids(doc)
+                    : GridSelectionManager.GetSelectedGridsOrPrompt(uidoc);
+
+                return new SplitPointsByGridsProvider(grids).Provide(elementInfo);
             }
             else
             {
@@ -195,6 +173,8 @@
                         splitSegmentsFixer,
                         elementInfo);
 
+                    List<XYZ> splitPoints = new List<XYZ>();
+
                     // Each returned curve must be a Line, because a cast that fails gives null and
                     // reading its Origin then throws.
                     foreach (Curve curve in splitCurves)
@@ -204,26 +184,26 @@
                                 elementInfo.ProfileCurve,
                                 (curve as Line).Origin));
                     }
+
+                    return splitPoints;
                 }
-                else if (spaceType == SpacingType.AroundInserts)
+
+                // The insert rules take their points straight from the provider; any other value,
+                // or none, runs on to the empty list below.
+                switch (spaceType)
                 {
-                    splitPoints = boundProvider.ProvideAroundInserts(elementInfo);
+                    case SpacingType.AroundInserts:
+                        return boundProvider.ProvideAroundInserts(elementInfo);
+                    case SpacingType.MiddleOfInserts:
+                        return boundProvider.ProvideInMiddleOfInserts(elementInfo);
+                    case SpacingType.MiddleBetweenInserts:
+                        return boundProvider.ProvideInMiddleBetweenInserts(elementInfo);
+                    case SpacingType.MiddleOfInsertsAndMiddleBetweenInserts:
+                        return boundProvider.ProvideMiddleOfInsertsAndInMiddleBetweenInserts(elementInfo);
                 }
-                else if (spaceType == SpacingType.MiddleOfInserts)
-                {
-                    splitPoints = boundProvider.ProvideInMiddleOfInserts(elementInfo);
-                }
-                else if (spaceType == SpacingType.MiddleBetweenInserts)
-                {
-                    splitPoints = boundProvider.ProvideInMiddleBetweenInserts(elementInfo);
-                }
-                else if (spaceType == SpacingType.MiddleOfInsertsAndMiddleBetweenInserts)
-                {
-                    splitPoints = boundProvider.ProvideMiddleOfInsertsAndInMiddleBetweenInserts(elementInfo);
-                }
-            }
-
-            return splitPoints;
+            }
+
+            return new List<XYZ>();
         }
 
         /// <summary>
@@ -234,9 +214,7 @@
         {
             Document doc = uidoc.Document;
             FrameVectorBase dirObj = new FrameVectorBase(elementInfo.Parent);
-            List<Curve> divisionCurves = new List<Curve>();
-
-            divisionCurves = GetSplitCurves(elementInfo, uidoc, spaceType, allGrids, splitSettings);
+            List<Curve> divisionCurves = GetSplitCurves(elementInfo, uidoc, spaceType, allGrids, splitSettings);
             Curve profile = elementInfo.ProfileCurveByLocationLineParam;
             DrawUtils.DrawLine(doc, profile);
 
@@ -245,14 +223,14 @@
             // up and 2 units down.
             if (elementInfo.PanelOrSheatLength.HasValue)
             {
-                Transform move1 = Transform.CreateTranslation(elementInfo.Planes.BottomToTop * elementInfo.PanelOrSheatLength.Value);
-                Transform move2 = Transform.CreateTranslation(elementInfo.Planes.BottomToTop.Negate() * elementInfo.PanelOrSheatLength.Value);
-
-                Line line1 = profile.CreateTransformed(move1) as Line;
-                Line line2 = profile.CreateTransformed(move2) as Line;
-
-                DrawUtils.DrawLine(doc, line1);
-                DrawUtils.DrawLine(doc, line2);
+                XYZ panelOffset = elementInfo.Planes.BottomToTop * elementInfo.PanelOrSheatLength.Value;
+
+                foreach (XYZ offset in new[] { panelOffset, panelOffset.Negate() })
+                {
+                    Transform move = Transform.CreateTranslation(offset);
+
+                    DrawUtils.DrawLine(doc, profile.CreateTransformed(move) as Line);
+                }
             }
 
             // Markers start at each split line's origin and run along the BottomToTop of a frame
